Saving a batch of LDAP users into the password list gets slower the longer the list grows. Every incoming user triggers a fresh XPath query and a walk over every stored User node just to find one with the same Username and Securitytype. A full synchronisation against a directory of a few thousand accounts ends up doing millions of attribute comparisons. The list should be matched in roughly constant time per incoming user, and the resulting file should be exactly what it is today. The download path should also stop reading each Password attribute twice.

AddNodes loads the user list, then loops over the incoming NameValueCollection entries. For each entry it evaluates `xmlDoc.SelectNodes("//Users/User")` and walks the whole result, comparing the Username and Securitytype attributes, until it finds a match. A match is removed from its parent, and a freshly built User element is appended to `root`. The cost is one XPath evaluation plus a linear scan per incoming user. A batch of m users against a list of n stored users is therefore about n·m work, and m grows with n because Security feeds the whole directory through here. Each scan also keeps looking at nodes already handled earlier in the same batch.

The obvious remedy is to read the stored users once and key them by the two attributes the scan compares. I build a Hashtable keyed by Username, holding a Hashtable keyed by Securitytype. I prefer that to a single concatenated string key. A separator character could in principle appear in either value and make two different pairs collide, and the nested tables avoid having to argue about that. Hashtable with string keys compares ordinally and case-sensitively, the same as the `==` comparisons in the scan, so what counts as a match does not change.

I also have to preserve which node is found. The scan breaks on the first match in document order. A hand-edited or older file may hold two User nodes with the same pair, so each index entry is an ArrayList of nodes in the order `SelectNodes` returns them, and a lookup takes and removes the first one. When the new element is appended to `root`, it goes to the end of that list. In the old code, a later duplicate in the same batch would find any remaining stored duplicate before the newly appended element, because the appended one sits after it in the document. The list order reproduces that.

One subtlety concerns registering the appended element. The old scan only finds an element if it literally carries Username and Securitytype attributes. NameValueCollection lookups are case-insensitive, but the attribute loop compares keys with `==`. A collection whose key is spelled "username" would still satisfy `nvc["Username"]`, yet the element would get its attribute named through `sd.Fields` instead. So I do not register the new element under the loop's `username` and `securitytype` variables. I pass it through the same IndexUser helper used for the initial read, and that helper looks at the element's actual attributes and skips nodes lacking either one. Stored nodes and new ones then follow one rule, the same rule the scan applied.

Ordering relies on one assumption. The initial index comes from `//Users/User`, which finds User children of any Users element, while appended elements always go under `root`, the first Users element. With a single Users element, appended nodes are last in document order, so appending them to the list tail matches the scan. The file is created as a bare `<Users />` and only ever appended to under it, so there is probably just one Users element in practice. A file with several would be the only case where the choice among duplicates could differ.

Take a concrete case. The list holds 500 User nodes, and a batch of 200 arrives, 150 of them already stored. Today that means 200 XPath evaluations and, for the 50 new users, 500-plus nodes scanned each. The stored ones stop on average halfway, with appended nodes extending the list as the batch proceeds. That is on the order of 60,000 pairs of attribute reads. With the index it is one XPath evaluation, 500 insertions, 200 lookups and 200 insertions for the appended elements.

The output is identical. Suppose the file holds `<User Username="user1" Securitytype="ldap" .../>` followed by user2, and the batch contains user1/ldap and user3/ldap. Both versions remove the stored user1 node, append a new user1 after user2, and then append user3. The file reads user2, user1, user3 either way. A batch listing user1/ldap twice removes the stored node on the first pass and the first new element on the second pass, under both versions.

The download path is a smaller cost of the same kind. GetNodes walks every child of `root` and calls `nd.Attributes.GetNamedItem("Password")` twice per User, once to read the value and once to write the decrypted text back. I fetch the attribute node once and use it for both. A User without a Password attribute still fails with a NullReferenceException exactly as before, so error behaviour for callers does not change. The private DecryptPassword carries a copy of that loop body, and I tidy it the same way so the two do not drift apart.

The index is local to one AddNodes call and built from the document just loaded. It cannot go stale between calls, and it does not change the class's fields or how `xmlDoc` and `root` are used. The helpers are private static, so nothing public changes. `userList_path`, `AddNodes(string, ArrayList, SettingsData)` and `GetNodes(TextWriter)` keep their signatures. ConfigureMain, SavePasswordList and Security keep calling them as they do. Hashtable and ArrayList come from System.Collections, which is already imported.

I considered building one XPath with a predicate per incoming user. That would still be a document scan per user, just inside the XPath engine. It would also require escaping quotes in user names for the expression, which is error-prone for directory data. I also considered rebuilding the list from scratch. That would lose stored users absent from the batch and change ordering, so it is out.

The existing comments stay accurate. "Check if node exists" is still what the lookup does, and "If node found - remove it" still describes the following lines. I add a short comment at the index build explaining why it exists, so nobody later reverts to a per-user query thinking it simpler. Node removal still goes through `nd.ParentNode.RemoveChild(nd)`, so a match under a second Users element is removed from the right parent.

A test should load a list containing a duplicate Username/Securitytype pair and a node missing Securitytype. It should run a batch that repeats one pair and includes a lowercase "username" key, then compare the saved XML byte for byte against the current implementation's output. A second case starts from no file and checks that the created `<Users />` receives every batch entry in input order. For GetNodes, a test should assert that every Password attribute comes out decrypted and that nothing else in the document changes.

@@ -42,22 +42,18 @@
 			xmlDoc.Load(Sitecore.MainUtil.MapPath(userList_path));
 			root = xmlDoc.SelectSingleNode("//Users");
 
+			// Index the existing users once by Username and Securitytype, so that
+			// matching each new user does not rescan every User node in the list.
+			Hashtable existingUsers = new Hashtable();
+			foreach (XmlNode candidate in xmlDoc.SelectNodes("//Users/User"))
+				IndexUser(existingUsers, candidate);
+
 			foreach(NameValueCollection nvc in newUsers)
 			{
 				// Check if node exists fields ...
 				string username = nvc["Username"].ToString();
 				string securitytype = nvc["Securitytype"].ToString();
-				XmlNode nd = null;
-				foreach (XmlNode candidate in xmlDoc.SelectNodes("//Users/User"))
-				{
-					XmlAttribute userAttr = candidate.Attributes["Username"];
-					XmlAttribute typeAttr = candidate.Attributes["Securitytype"];
-					if (userAttr != null && typeAttr != null && userAttr.Value == username && typeAttr.Value == securitytype)
-					{
-						nd = candidate;
-						break;
-					}
-				}
+				XmlNode nd = TakeIndexedUser(existingUsers, username, securitytype);
 
 				// If node found - remove it, so it can be added again... Dirty!
 				if (nd != null)	
@@ -87,6 +83,9 @@
 
 				// Save
 				root.AppendChild(newElem);
+
+				// Keep the index in step with the document for later users in this batch
+				IndexUser(existingUsers, newElem);
 			}
 			xmlDoc.Save(Sitecore.MainUtil.MapPath(userList_path));
 		}
@@ -105,11 +104,61 @@
 			{
 				if (nd.Name == "User")
 				{
-					string pass = PasswordProtection.DecryptPassword(nd.Attributes.GetNamedItem("Password").Value);
-					nd.Attributes.GetNamedItem("Password").InnerText = pass;
+					XmlNode passwordAttr = nd.Attributes.GetNamedItem("Password");
+					passwordAttr.InnerText = PasswordProtection.DecryptPassword(passwordAttr.Value);
 				}
 			}
 			xmlDoc.Save(output);
+		}
+
+		/// <summary>
+		/// Registers a "User" node in the index under its Username and Securitytype, if it has both.
+		/// </summary>
+		/// <param name="index">The index, keyed by Username, then by Securitytype.</param>
+		/// <param name="node">The node.</param>
+		private static void IndexUser(Hashtable index, XmlNode node)
+		{
+			XmlAttribute userAttr = node.Attributes["Username"];
+			XmlAttribute typeAttr = node.Attributes["Securitytype"];
+			if (userAttr == null || typeAttr == null)
+				return;
+
+			Hashtable byType = (Hashtable)index[userAttr.Value];
+			if (byType == null)
+			{
+				byType = new Hashtable();
+				index[userAttr.Value] = byType;
+			}
+
+			ArrayList nodes = (ArrayList)byType[typeAttr.Value];
+			if (nodes == null)
+			{
+				nodes = new ArrayList();
+				byType[typeAttr.Value] = nodes;
+			}
+			nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Takes the first indexed node, in document order, with the given Username and Securitytype.
+		/// </summary>
+		/// <param name="index">The index, keyed by Username, then by Securitytype.</param>
+		/// <param name="username">The username.</param>
+		/// <param name="securitytype">The securitytype.</param>
+		/// <returns>The node, or null if there is none.</returns>
+		private static XmlNode TakeIndexedUser(Hashtable index, string username, string securitytype)
+		{
+			Hashtable byType = (Hashtable)index[username];
+			if (byType == null)
+				return null;
+
+			ArrayList nodes = (ArrayList)byType[securitytype];
+			if (nodes == null || nodes.Count == 0)
+				return null;
+
+			XmlNode node = (XmlNode)nodes[0];
+			nodes.RemoveAt(0);
+			return node;
 		}
 
 		/// <summary>
@@ -123,8 +172,8 @@
 			{
 				if (nd.Name == "User")
 				{
-					string pass = PasswordProtection.DecryptPassword(nd.Attributes.GetNamedItem("Password").Value);
-					nd.Attributes.GetNamedItem("Password").InnerText = pass;
+					XmlNode passwordAttr = nd.Attributes.GetNamedItem("Password");
+					passwordAttr.InnerText = PasswordProtection.DecryptPassword(passwordAttr.Value);
 				}
 			}
 		}
